When the integral shop opens before its configuration has loaded, the shop area stays blank, and the screen forgets that it still owes a draw. Once the configuration is there, only a successful gift-bag reset draws the whole shop. Until then, single gift-bag redraws and rerolls are still sent to a shop that was never drawn.

The first message the screen handles after the configuration loads should bring up the full shop. Gift-bag redraws and an allowed reroll that arrive earlier should take effect then. Nothing should carry over after closing, and a shop that is already drawn should behave as it does today.

The weak point is `UpdateUI`. For `SHOP_TYPE.INTEGRAL_SHOP` it checks whether `DataManager.JiFengShopData` is null and, if so, returns. That is a sensible reason not to draw, but nothing records that a draw was skipped. The screen is left with an empty shop panel and no memory of owing anything.

The handlers do not make up for it. `ResetIntegralShop` has an empty body. `OnBuyItemResponse` and `OnUserIntegralDataUpdate` touch only the bottom panel, and `OnRefreshReduceCount` and `OnBuyVIPSuccess` touch only the tips panel. The one handler that draws the whole shop is `OnSoldGiftBagsSuccess`, because it calls `UpdateUI` at the end. A player who opens the screen early therefore sees a blank shop until a gift-bag reset succeeds, which is an odd thing to depend on.

The second half of the problem is that the configuration check guards only one of the three ways into `NewShopPanel`. `UpdateItemDisplay` passes the gift-bag id straight on, and `OnSoldGiftBagsSuccess` calls `RandomData` before `UpdateUI` has looked at the configuration. Both can reach a panel that has never been drawn. I infer that the panel needs the configuration for that work too; whatever it does with such calls today, they cannot produce a shop the player can see.

The opener cannot be expected to prevent this. The integral bottom panel opens the screen with nothing but `HudType.HudIntegralShop`, so the screen itself has to cope with being opened early. I want it to remember what it owes and settle it as soon as it gets the chance.

I keep three pieces of state: whether the shop is waiting to be drawn, whether a reroll has been granted but not carried out, and which gift bags were due a redraw in the meantime. `UpdateUI` stays the only place that settles them. It sets the waiting flag when the configuration is missing. Otherwise it clears the flag, performs any owed reroll, draws the shop, and then replays the kept redraws. That order matches the present one, where `RandomData` runs before `UpdateUI` so that the display shows the new data.

Each handler that does not already call `UpdateUI` first calls a small helper that does nothing unless the shop is waiting. I considered hooking only `ResetIntegralShop`, since its name suggests it might announce fresh shop data. I do not know that it is broadcast when the configuration loads, and that would have to be checked before relying on it alone. Treating every handled message as an opportunity avoids betting on one sender. Polling every frame would catch the exact moment, but it adds steady work for a brief startup condition in a screen that is driven by messages. The cost of my choice is that the shop still waits for some message to arrive after loading; it does not appear by itself.

Take an integral shop where `JiFengShopData` is null at the first draw and is filled in afterwards, and suppose `USERINTEGRALDATA_UPDATA` then arrives. Under the present code `OnUserIntegralDataUpdate` refreshes the bottom panel and the shop stays blank. Under the new code the waiting flag is true, so the handler goes through `UpdateUI`, finds the configuration, clears the flag, draws the shop, and then refreshes the bottom panel as before. The next such message finds the flag false and refreshes only the bottom panel.

Now suppose gift bag 12 is reported by `UPDATE_NEWSHOPITEM_DISPLAY` and again by `RECORD_SOLD_GIFT_BAGS_SUCCESS` while the configuration is still null. Today the panel gets `UpdateItemDisplay(12)` twice before it has drawn anything. With the new code 12 is kept once, because the second report finds it in the list already. When the shop is finally drawn, the panel receives one full draw followed by one `UpdateItemDisplay(12)`. I could assume the full draw already covers the item, and it probably does, but replaying the id means the result does not depend on that assumption.

Rerolls need more care. `OnSoldGiftBagsSuccess` asks `NewShopPanel.CanRandom` at the moment the reset is confirmed, and I keep asking it then. Asking again at draw time could give a different answer for a reset that has already gone through. If the answer is yes, the handler marks a reroll as owed and lets `UpdateUI` perform it. With the configuration present this happens in the same call, so the panel still sees `RandomData` and then its own `UpdateUI`. With it missing, the reroll waits. Two resets during the wait lead to one reroll, which is enough because the player never saw the first selection.

Granting a reroll also drops the redraws kept so far, since they concern the selection that is about to be replaced. Ids that arrive after the reroll was granted are kept and replayed after it. If `CanRandom` is false, no reroll is marked and the kept ids survive.

The item handler decides by the waiting flag and not by looking at the configuration directly. If the configuration were ever cleared while a drawn shop is open, single redraws would still go straight to the panel, as they do now. A full `UpdateUI` call in that situation would put the screen back into waiting, and it would recover in the same way. The replay runs over an index, so a panel call that leads back into this class and empties the list ends the loop quietly and does not trip an enumerator.

`End` has to forget all of this. Otherwise a screen object that is used again could begin with a reroll or redraws from an earlier opening, and a stray message after closing could draw a shop nobody is looking at. I clear the state after `base.End()`, because nothing in the base call needs it.

Some things stay put on purpose. The refresh count from `ResetCount`, the tips panel update and the refresh sound still happen when a reset succeeds, even if the shop itself is waiting, since they report the reset and not the draw. `ResetIntegralShop` still does nothing once the shop is drawn. `OnRefreshReduceCount` still reloads the tips panel only for `JiFenShopItemRefresh`, but a message for another type can now bring up a waiting shop, so its comment has to say so. Shop types other than `INTEGRAL_SHOP` never wait.

A test should pin down the order of calls on the panel. With no configuration, a gift-bag message and an allowed reset should cause neither an item redraw nor a reroll; after the configuration appears, any handled message should give one reroll, then one full draw. A kept id that arrives after the reset should be redrawn last. Closing while waiting should leave nothing for the next opening, and with the configuration present from the start, each message should reach the panel exactly as it does now.

@@ -5,7 +5,12 @@
  * messages registered only for INTEGRAL_SHOP. The handlers send each update to the panel it
  * concerns. Integral data changes redraw the bottom panel, VIP events reload the refresh-tips
  * data, and gift-bag messages redraw one item or reroll the shop.
+ *
+ * The integral shop can open before its configuration has loaded. The shop is then waiting: the
+ * draw, an allowed reroll and any single gift-bag redraws are kept, and the first message handled
+ * after the configuration has loaded carries them out. End forgets whatever is still kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PG;
 using Broadcast;
@@ -22,6 +27,23 @@
     public ShopItemPanel m_shoppanel;
     public VipBuyTipsPanel VipBuyTipsPanel;
     public NewShopPanel NewShopPanel;
+
+    /// <summary>
+    /// True from the moment UpdateUI finds the shop configuration missing until the shop is drawn.
+    /// </summary>
+    bool m_shopWaiting = false;
+
+    /// <summary>
+    /// True when a reroll has been allowed but not yet carried out. UpdateUI carries it out just
+    /// before it draws the shop.
+    /// </summary>
+    bool m_rerollWaiting = false;
+
+    /// <summary>
+    /// Gift bags whose redraw was asked for while the shop was waiting, in order of arrival.
+    /// </summary>
+    List<int> m_waitingGiftBagIds = new List<int>();
+
     public override void Init()
     {
         base.Init();
@@ -38,6 +60,9 @@
     {
 
         base.End();
+
+        // A later opening must not start with work left over from this one.
+        ForgetWaitingShop();
     }
 
 
@@ -59,7 +84,7 @@
 
 		BroadcastMsg.Instance.AddListener(MSG_HUD.USERINTEGRALDATA_UPDATA.ToString (),OnUserIntegralDataUpdate);
         // Two different messages both end in UpdateItemDisplay, which redraws a single gift bag by
-        // its id.
+        // its id, or keeps the id while the shop is waiting to be drawn.
         BroadcastMsg.Instance.AddListener<int>(MSG_HUD.UPDATE_NEWSHOPITEM_DISPLAY.ToString(), UpdateItemDisplay);
         BroadcastMsg.Instance.AddListener<int>(MSG_HUD.RECORD_SOLD_GIFT_BAGS_SUCCESS.ToString(), UpdateItemDisplay);
         BroadcastMsg.Instance.AddListener(MSG_HUD.RESET_SOLD_GIFT_BAGS_SUCCESS.ToString(), OnSoldGiftBagsSuccess);
@@ -90,54 +115,112 @@
 
     public void UpdateUI()
     {
-        // For the integral shop nothing is drawn until its shop configuration has loaded; other
-        // shop types always redraw.
+        // Without its configuration the shop cannot be drawn yet. The draw stays owed, and
+        // DrawWaitingShop tries again on the next message.
+        if (!IsShopReady())
+        {
+            m_shopWaiting = true;
+            return;
+        }
+        m_shopWaiting = false;
+
+        // The reroll comes before the draw so the display shows the new data.
+        if (m_rerollWaiting)
+        {
+            m_rerollWaiting = false;
+            NewShopPanel.RandomData();
+        }
+        NewShopPanel.UpdateUI();
+
+        // Single redraws come last because they need a shop that has been drawn.
+        for (int i = 0; i < m_waitingGiftBagIds.Count; i++)
+        {
+            NewShopPanel.UpdateItemDisplay(m_waitingGiftBagIds[i]);
+        }
+        m_waitingGiftBagIds.Clear();
+    }
+
+    /// <summary>
+    /// Only the integral shop depends on a configuration; other shop types can always be drawn.
+    /// </summary>
+    bool IsShopReady()
+    {
         if (m_type.Equals(SHOP_TYPE.INTEGRAL_SHOP))
         {
-            if (DataManager.JiFengShopData == null)
+            return DataManager.JiFengShopData != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the shop if an earlier draw had to be put off. Does nothing once the shop is drawn.
+    /// </summary>
+    void DrawWaitingShop()
+    {
+        if (m_shopWaiting)
+        {
+            UpdateUI();
+        }
+    }
+
+    void ForgetWaitingShop()
+    {
+        m_shopWaiting = false;
+        m_rerollWaiting = false;
+        m_waitingGiftBagIds.Clear();
+    }
+
+	void ResetIntegralShop()
+	{
+		DrawWaitingShop();
+	}
+
+	void OnBuyItemResponse()
+	{
+		DrawWaitingShop();
+		m_bottompanel.UpdateUI ();
+	}
+
+	public void CloseHud()
+	{
+
+	}
+
+    void OnRefreshReduceCount(VipRefreshType type)
+    {
+        DrawWaitingShop();
+        // Only a drop in this shop's refresh type reloads the tips panel; drops for other refresh
+        // types leave it alone.
+        if (type == VipRefreshType.JiFenShopItemRefresh)
+        {
+            VipBuyTipsPanel.SetData(VipRefreshType.JiFenShopItemRefresh);
+        }
+    }
+
+    void OnBuyVIPSuccess()
+    {
+        DrawWaitingShop();
+        VipBuyTipsPanel.SetData(VipRefreshType.JiFenShopItemRefresh);
+    }
+
+	void OnUserIntegralDataUpdate()
+	{
+		DrawWaitingShop();
+		m_bottompanel.UpdateUI ();
+    }
+
+    void UpdateItemDisplay(int giftBagId)
+    {
+        DrawWaitingShop();
+        if (m_shopWaiting)
+        {
+            // Two messages can report the same gift bag, and one redraw is enough for both.
+            if (!m_waitingGiftBagIds.Contains(giftBagId))
             {
-                return;
+                m_waitingGiftBagIds.Add(giftBagId);
             }
-        }
-        NewShopPanel.UpdateUI();
-    }
-
-	void ResetIntegralShop()
-	{
-	}
-
-	void OnBuyItemResponse()
-	{
-		m_bottompanel.UpdateUI ();
-	}
-
-	public void CloseHud()
-	{
-
-	}
-
-    void OnRefreshReduceCount(VipRefreshType type)
-    {
-        // Only a drop in this shop's refresh type reloads the tips panel; drops for other refresh
-        // types are ignored.
-        if (type == VipRefreshType.JiFenShopItemRefresh)
-        {
-            VipBuyTipsPanel.SetData(VipRefreshType.JiFenShopItemRefresh);
-        }
-    }
-
-    void OnBuyVIPSuccess()
-    {
-        VipBuyTipsPanel.SetData(VipRefreshType.JiFenShopItemRefresh);
-    }
-
-	void OnUserIntegralDataUpdate()
-	{
-		m_bottompanel.UpdateUI ();
-    }
-
-    void UpdateItemDisplay(int giftBagId)
-    {
+            return;
+        }
         NewShopPanel.UpdateItemDisplay(giftBagId);
     }
 
@@ -153,11 +236,13 @@
         {
             VipBuyTipsPanel.RemindRefreshCount = 0;
         }
-        // The shop is rerolled only when the panel allows it, and UpdateUI runs afterward so the
-        // display shows the new data.
+        // The shop is rerolled only when the panel allows it at this moment. UpdateUI carries the
+        // reroll out before it draws, either now or once the configuration has loaded.
         if (NewShopPanel.CanRandom)
         {
-            NewShopPanel.RandomData();
+            m_rerollWaiting = true;
+            // Redraws kept so far belong to the selection that the reroll replaces.
+            m_waitingGiftBagIds.Clear();
         }
         UpdateUI();
         VipBuyTipsPanel.UpdateUI();
